When a merge model carries a nullable type such as uint? or a nullable enum, or a plain whole number type such as int or long, the Lohn import mapping stops with an exception and the entire list is lost, although the value itself is easy to write. Please let such models through. A nullable model should give the same entry as a model of the type it wraps, including the special treatment of Geburtsland. Signed whole numbers should appear as plain digits with a minus sign where needed, and as an empty value when unset. Types that are really unsupported must still fail.

The mapping picks a formatting method for each model by comparing model.Type with a fixed set of types: uint, string, DateTime, decimal, bool and enums. The comparison is exact, and the comment above it already spells out the consequence: a model of type uint? matches none of the branches and reaches the exception. The header comment adds that this aborts the whole mapping, so one such model costs the caller every other entry as well.

Two groups of harmless types fall into that hole. The first is every nullable version of a type that is already handled. The second is signed whole numbers, because uint is the only integer in the chain. Neither is hard to express as text, and an import where a field may be left blank is a natural place for a nullable type. I treat both as one gap: simple value types that the dispatch does not recognise.

For nullables, I want to resolve the type once, before the chain starts, and compare the resolved type everywhere. Nullable.GetUnderlyingType returns the wrapped type for a nullable and null for anything else, so falling back to model.Type leaves every non-nullable model with exactly the type it is compared by today. A uint model still goes to AddAsUInt, and a string model still goes to AddAsString.

The obvious alternative is to add typeof(uint?), typeof(DateTime?) and so on next to each existing comparison. That doubles every condition and still fails for enums, since the enum branch does not list types but looks at BaseType. The base type of a nullable enum is ValueType, not Enum, so that check would need unwrapping anyway. Changing what the model reports as its Type is another route, but other code probably reads that property, and I prefer to keep the decision where the problem is.

Take a model of type uint? with the value 12. At present typeof(uint) does not equal the nullable type, the other comparisons fail too, and the run ends in the exception. With the resolved type the first comparison succeeds and the model goes to AddAsUInt, the same method a uint model with 12 uses. The same holds for decimal?, and because the Lohnsteuerfaktor distinction sits inside the decimal branch, a nullable decimal of that name reaches it as well.

The dispatch is not the only place that looks at the type. In the enum handling, the Geburtsland exception requires model.Type to be LaenderkennzeichenSType exactly. If I unwrapped only in the dispatch, a nullable Geburtsland would arrive there, miss that condition and be handled like an ordinary enum, even though the comment says Geburtsland is always mapped to the Laenderschluessel. That would be worse than the exception, because a wrong value would go out quietly. So the condition has to use the same resolved type, and this is the reason I put the unwrapping into a small method of its own, GetValueType, instead of a single local expression.

For signed numbers I add one branch for int and long, directly after uint, and a method AddAsInteger. Sending them through AddAsUInt is tempting, but a formatter meant for unsigned values is probably wrong for negatives. The decimal formatter is no better, as it probably brings decimal places along. Convert.ToString with the invariant culture is enough here: an int of -5 becomes "-5" and a long of 1234567 becomes "1234567", with no group separators and no dependence on the regional settings of the machine.

An unset int? needs a clear answer too. Converting a null value yields either an empty string or null, depending on the overload, so I pass the result through IsNullOrWhiteSpaceToEmpty, as the sibling methods do, and the entry carries an empty value. It must not turn into "0", since zero is a real value and blank is not. The new method also follows the existing rule for ImportPosition: -1 means that no position is given and the two-argument Import constructor is used, while any other position is passed on.

Unset nullables of the other types take the path that an unset value of the wrapped type already takes. I considered writing an empty entry for any nullable without a value before the dispatch even begins. That would have two bad effects: an unsupported nullable would fail or pass depending on whether it happens to hold a value, and the enum handling would lose its say over its special names. Keeping the choice purely by type avoids both.

One thing still has to be checked. The enum handling relies on GetEnumerationValue, which is inherited and takes the whole model. If it looks at model.Type by itself, it may need the same unwrapping for nullable enums. A boxed nullable holds the plain enum value, so a lookup based on the value works without further change, but a test should settle it.

Callers are not affected in how they use the class. MapperFactory creates it with the company number, network member id, month, Sofortmeldung value, models and data provider, and none of that changes. What a caller can notice is that lists which used to end in the exception because of nullable, int or long models now come back complete. I deliberately stop at int and long; a type such as Guid, nullable or not, still matches nothing and still reaches the exception, so a real mistake in the model setup is not hidden.

Tests should pin down a uint? and a DateTime? model giving the same entry as their non-nullable counterparts, an int of -5, a long, and an int? without a value giving an empty string. The integer cases should run once with ImportPosition -1 and once with a real position. A nullable LaenderkennzeichenSType named Geburtsland should produce the same result as the plain type, an ordinary nullable enum should match its plain form, and a Guid? model should still throw. The comments that describe exact comparison become false, so I bring them in line with the new rule.

@@ -3,7 +3,8 @@
  * stores a company number, network member id, billing month and Sofortmeldung value. MapLazy
  * writes these as four fixed header entries, then filters each model through CanBeModelImported.
  * Each remaining model is dispatched by its CLR Type to one AddAs method, which formats ValueUse
- * as a string. A model whose type matches no branch aborts the whole mapping with an exception.
+ * as a string. A nullable type is treated like the type it wraps. A model whose type matches no
+ * branch aborts the whole mapping with an exception.
  */
 namespace Common.Business.Lohn.Mapper.Merge.ModelsToLohnImport
 {
@@ -13,6 +14,7 @@
 	using Common.Business.Lohn.Data.Provider.Contract;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	/// <summary>
@@ -89,21 +91,28 @@
 			{
 				if (CanBeModelImported(model))
 				{
-					// Types are compared exactly, so a model of type uint? matches none of the
-					// branches and reaches the exception.
-					if (model.Type.Equals(typeof(uint)))
+					// Nullable types are unwrapped first, so a model of type uint? takes the same
+					// branch as uint. Apart from that, types are compared exactly, and a type that
+					// matches none of the branches reaches the exception.
+					var type = GetValueType(model);
+
+					if (type.Equals(typeof(uint)))
 					{
 						AddAsUInt(imports, model);
 					}
-					else if (model.Type.Equals(typeof(string)))
+					else if (type.Equals(typeof(int)) || type.Equals(typeof(long)))
+					{
+						AddAsInteger(imports, model);
+					}
+					else if (type.Equals(typeof(string)))
 					{
 						AddAsString(imports, model);
 					}
-					else if (model.Type.Equals(typeof(DateTime)))
+					else if (type.Equals(typeof(DateTime)))
 					{
 						AddAsDate(imports, model);
 					}
-					else if (model.Type.Equals(typeof(decimal)))
+					else if (type.Equals(typeof(decimal)))
 					{
 						// Only a model named Lohnsteuerfaktor, matched case-insensitively, goes to
 						// the ToDecimalString3 formatter. All other decimals use ToDecimalString.
@@ -116,14 +125,15 @@
 							AddAsDecimal(imports, model);
 						}
 					}
-					else if (model.Type.Equals(typeof(bool)))
+					else if (type.Equals(typeof(bool)))
 					{
 						AddAsBoolean(imports, model);
 					}
-					else if (model.Type.Equals(typeof(Enum)) || model.Type.BaseType.Equals(typeof(Enum)))
+					else if (type.Equals(typeof(Enum)) || type.BaseType.Equals(typeof(Enum)))
 					{
 						// Reached for System.Enum itself or for any concrete enum type, whose
-						// BaseType is System.Enum.
+						// BaseType is System.Enum. This includes nullable enums, because type is
+						// already unwrapped here while model.Type is not.
 						AddAsEnum(imports, model);
 					}
 					else
@@ -216,7 +226,7 @@
 			}
 
 			// Ausnahme: Geburtsland wird immer auf Laenderschluessel gemappt.
-			if (!string.IsNullOrWhiteSpace(model.Name) && model.Name.Equals("Geburtsland", StringComparison.OrdinalIgnoreCase) && model.Type == typeof(LaenderkennzeichenSType))
+			if (!string.IsNullOrWhiteSpace(model.Name) && model.Name.Equals("Geburtsland", StringComparison.OrdinalIgnoreCase) && GetValueType(model) == typeof(LaenderkennzeichenSType))
 			{
 				if (model.ValueUse != null)
 				{
@@ -302,6 +312,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes int and long values as plain digits with an optional minus sign, independent of
+		/// the current culture. An unset value becomes an empty string, not "0".
+		/// </summary>
+		private void AddAsInteger(List<Import> imports, MergeModel model)
+		{
+			if (imports == null || model == null)
+			{
+				return;
+			}
+
+			var importValue = Convert.ToString(model.ValueUse, CultureInfo.InvariantCulture).IsNullOrWhiteSpaceToEmpty();
+
+			if (model.ImportPosition == -1)
+			{
+				imports.Add(new Import(model.ImportName, importValue));
+			}
+			else
+			{
+				imports.Add(new Import(model.ImportName, importValue, model.ImportPosition));
+			}
+		}
+
 		private void AddAsString(List<Import> imports, MergeModel model)
 		{
 			if (imports == null || model == null)
@@ -367,6 +400,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the type that decides how a model is formatted: the wrapped type for a nullable
+		/// type, otherwise the type of the model itself.
+		/// </summary>
+		private Type GetValueType(MergeModel model)
+		{
+			return Nullable.GetUnderlyingType(model.Type) ?? model.Type;
+		}
+
 		#endregion Methods
 	}
 }
